The equipment board stacks its rows with fixed spacing: 10 units above the first row and 3 between rows. Screens should be able to choose the top margin, the gap and a bottom margin, at any time, and keep that choice for later cards. Negative values count as zero. A real change re-lays the rows and returns to the scroll origin; repeating the same spacing does nothing.

The margins must also count toward the scrolled height. Today the top margin does not, so in a long list the last row hangs 10 units below the container. Defaults stay 10, 3 and no bottom margin.

ResetBarPosition does two passes over the bars. The first adds up heights with a 3-unit gap, drops the trailing gap and raises the result to at least 855. The second places each bar, starting 10 units below the container top and stepping down by height plus 3. Both the 10 and the 3 are literals, so a screen that wants a tighter or looser list has no way to ask for one.

Looking at the two passes side by side also shows that they disagree. The 10 units above the first bar appear only in the placing pass. The height pass knows nothing of them, so the container is 10 units too short whenever the minimum of 855 does not hide the shortfall. Making the top margin adjustable without fixing this would make things worse, because a margin of 60 would push the last bar 60 units out. So the option and the height calculation belong together.

Take the example in the existing comment, 8 bars of 140. The present sum is 8 × 143 − 3 = 1141, the first bar's top sits at 1131, and the eighth bar's top sits at 1131 − 7 × 143 = 130. The bar is 140 tall and anchored at its top-left, so its bottom edge is at −10, below the container. With the margins counted, the total is 1151, the first bar starts at 1141, the eighth at 140, and it ends exactly at 0.

Six bars of 140 are an even sharper case. The sum is 855, exactly the view height, so the container gets no extra length at all, yet the first bar starts at 845 and the last one ends at −10. Under the new calculation the container becomes 865, the bars start at 855 and the last one ends at 0. Five bars give 712 today and 722 afterwards; both are raised to 855, the first bar stays at 845, and a short list looks the same as before.

I put the spacing in three fields whose initial values are 10, 3 and 0, and add one public method, SetBarSpacing, that takes all three. Three separate setters would each have to lay the list out again, so changing everything would mean three passes. Extra parameters on InitLayer_EquipItemBoard are the other obvious route, but spacing belongs to the screen and not to the card, and every later call would have to repeat it. UIHeroDetail calls Create and then InitLayer_EquipItemBoard with only the card data, and both calls keep their form.

The default bottom margin is a choice worth stating. I could preserve today's exact positions by treating the bottom as −10, but that would just give the overhang a name. Zero is the smallest value that keeps the last bar inside, and it leaves any visible breathing space below the list to whoever wants it. The consequence is that lists whose bars and gaps exceed 845 units get a taller container by default, up to 10 units more, which is the intended correction.

In the height pass I add the gap only for bars after the first, instead of adding it for every bar and taking one off at the end. With a configurable gap the old form would give an empty board a total of minus the gap, which is harmless at 3 but odd as a rule. In the new form an empty board totals only its margins, 10 by default, and is still raised to 855. The placing pass keeps its shape: it starts from the top margin and steps by height plus gap, so the two passes now use the same numbers.

Negative values need a decision. A negative gap makes neighbouring bars overlap, and a negative margin brings back the very overhang I am removing. Clamping each value to zero with Mathf.Max is quiet and predictable for a layout setting. I compare after clamping, so asking for −5 when the value is already 0 counts as no change.

The method may be called before any card is supplied or while a list is on screen. Before a card there are no bars, the layout pass just sizes the container, and the fields are then in place when the first card arrives. InitLayer_EquipItemBoard never resets them, so the choice carries over from card to card, and a short comment at its ResetBarPosition call says so.

With bars on screen, a new spacing moves them and can change the container height, so an old scroll offset probably ends up showing a different row. I return to the origin with the same ScrollTo(0f, 0f) call that already follows the layout of a new card. ResetBarPosition itself still does not scroll, so anyone calling it directly sees no new jump. When the spacing is unchanged the method returns early, so a screen that sets it repeatedly does not throw the player back to the origin.

A test should pin the geometry rather than the look. For 5, 6 and 8 bars of 140 with default spacing it should expect container heights of 855, 865 and 1151, with the last bar's bottom edge never below 0. With margins of 20 and 30 and a gap of 5, eight bars should give 1120 + 35 + 50 = 1205, a first bar at 1185 and a last one ending at 30. It is also worth checking that the spacing survives a second card and that negative input behaves like zero.

@@ -2,7 +2,8 @@
  * Shows one card's equipment as a vertically scrolling list of UILayerEquipItemBar rows inside a
  * 940x855 view. InitLayer_EquipItemBoard throws away the old rows and creates one per entry in the
  * card's nItemID array. ResetBarPosition then sizes the scrolled container to fit the rows and
- * stacks them from the top, and the view scrolls back to its origin.
+ * stacks them from the top, and the view scrolls back to its origin. The top margin, the gap between
+ * rows and the bottom margin all count toward the container height; SetBarSpacing changes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     private List<UILayerEquipItemBar> m_listEquipItemBar = new List<UILayerEquipItemBar>();
     private float m_fTotalSizeY;
+
+    // Vertical spacing of the bars: above the first, between neighbours and below the last.
+    private float m_fTopMargin = 10f;
+    private float m_fBarGap = 3f;
+    private float m_fBottomMargin = 0f;
 
     // main instance
     private STRUCT_CARDDATA m_tCardData;
@@ -63,7 +69,34 @@
             m_layerEquipItem.AddChild(layerItemBar);
         }
 
+        // Spacing chosen through SetBarSpacing belongs to the board, not to the card, so it is
+        // kept here and applied to the new bars.
         ResetBarPosition();
+        m_scrollEquipItem.ScrollTo(0f, 0f);
+    }
+
+    // Sets the space above the first bar, between neighbouring bars and below the last bar, and
+    // lays out the current bars again. The values stay in force for every later card.
+    public void SetBarSpacing(float fTopMargin, float fBarGap, float fBottomMargin)
+    {
+        // Negative spacing would overlap the bars or push them out of the container, so it
+        // counts as 0.
+        fTopMargin = Mathf.Max(0f, fTopMargin);
+        fBarGap = Mathf.Max(0f, fBarGap);
+        fBottomMargin = Mathf.Max(0f, fBottomMargin);
+
+        // Setting the same spacing again must not disturb the scroll position.
+        if (m_fTopMargin == fTopMargin && m_fBarGap == fBarGap && m_fBottomMargin == fBottomMargin)
+        {
+            return;
+        }
+
+        m_fTopMargin = fTopMargin;
+        m_fBarGap = fBarGap;
+        m_fBottomMargin = fBottomMargin;
+
+        ResetBarPosition();
+        // The bars have moved, so the view goes back to its origin as it does for a new card.
         m_scrollEquipItem.ScrollTo(0f, 0f);
     }
 
@@ -75,28 +108,34 @@
 
         for (int i = 0; i < nBarCount; i++)
         {
-            // Each bar adds its height plus a 3-unit gap, and the trailing gap is removed
-            // afterward; for example, 8 bars of 140 give 8 × 143 − 3 = 1141.
-            m_fTotalSizeY += m_listEquipItemBar[i].contentSize.y + 3f;
+            // Every bar after the first also adds the gap above it; for example, 8 bars of 140
+            // with a gap of 3 give 8 × 140 + 7 × 3 = 1141.
+            if (i > 0)
+            {
+                m_fTotalSizeY += m_fBarGap;
+            }
+            m_fTotalSizeY += m_listEquipItemBar[i].contentSize.y;
         }
-        m_fTotalSizeY -= 3f;
+        // The margins are part of the height, so the last bar stays inside the container; with
+        // the default margins of 10 and 0 the example comes to 1151.
+        m_fTotalSizeY += m_fTopMargin + m_fBottomMargin;
 
-        // The container is never shorter than the 855 view; with no bars the total is −3, so it
-        // becomes 855.
+        // The container is never shorter than the 855 view; with no bars the total is only the
+        // two margins, which by default becomes 855.
         if (m_fTotalSizeY < 855f)
         {
             m_fTotalSizeY = 855f;
         }
 
         m_layerEquipItem.SetContentSize(940f, m_fTotalSizeY);
-        // The first bar starts 10 below the container top; with a total of 1141, bars begin at y
-        // 1131, 988, 845 and so on.
-        float fCurrentHeight = 10f;
+        // The first bar starts one top margin below the container top; with the default spacing
+        // and a total of 1151, bars begin at y 1141, 998, 855 and so on, and the last ends at 0.
+        float fCurrentHeight = m_fTopMargin;
 
         for (int i = 0; i < nBarCount; i++)
         {
             m_listEquipItemBar[i].SetPosition(15f, m_fTotalSizeY - fCurrentHeight);
-            fCurrentHeight += m_listEquipItemBar[i].contentSize.y + 3f;
+            fCurrentHeight += m_listEquipItemBar[i].contentSize.y + m_fBarGap;
         }
     }
 
